The mapping for endpoint responses is one long method in which index declarations are scattered among column settings and relationships. To learn which indexes the table has, or to check the rule that keeps live responses unique per endpoint, status code and content type, a maintainer must read everything and can easily miss one. Please reorganise the mapping so that columns, relationships and indexes can each be read in one place, with the existing explanations kept beside what they explain. The resulting model must stay exactly the same, so that no migration is needed.

Configure mixes three kinds of statement with no fixed order. The OrganizationId index comes straight after ToTable, before the key. The filtered index on ExampleFixtureName follows the two fixture columns. The indexes on SchemaId, PublicId and EndpointId and the composite unique one sit between the schema link and the component link, and ResponseComponentId and BranchId close the method. That makes eight index declarations in four separate spots.

This matters because the indexes are best understood together. The plain EndpointId index looks redundant next to a composite index that starts with the same column, until one reads that the composite one is filtered on [IsDeleted] = 0 and so leaves out soft-deleted rows. The comment on StatusCode likewise leans on a unique key declared much further down. Someone adding or reviewing an index today has to scan the column and relationship code to be sure which ones already exist.

I want Configure to become a short outline: table name, key, then one call each for columns, relationships and indexes. Each of those becomes a private static method that takes the same EntityTypeBuilder<EndpointResponse>. Configure keeps its signature, so EF Core goes on invoking it through IEntityTypeConfiguration<EndpointResponse> as before, and nothing new is exposed outside the class.

The smaller alternative is to reorder the statements inside the one method and put a heading comment above each group. That would help for a while, but nothing would discourage the next index from landing beside its column again. Separate methods give each kind of statement an obvious home, and Configure then reads as a summary. I also considered dropping the explicit SchemaId and ResponseComponentId indexes, since EF Core normally creates an index for a foreign key by convention. They state the intent plainly, though, and removing them is a different decision from regrouping, so they stay.

The main risk in moving fluent calls is that order might change the model. Here it should not. Each HasIndex call names its own properties explicitly, and no two of the eight calls target the same set, so none overrides another. For SchemaId and ResponseComponentId I run the relationships before the indexes, which matches the present sequence: the link is declared first and the explicit index after it. I also keep the eight indexes in their current relative order. Only their position relative to the key, the columns and the links shifts, and EF Core does not attach meaning to that for explicitly configured indexes.

Take two live responses under the same endpoint, both with StatusCode 200 and ContentType "application/json". Under the present lines the composite index is unique with the filter [IsDeleted] = 0, so the second insert is rejected by the database. If the first row has IsDeleted set to 1, it falls outside the filter and the second is accepted. Under the new lines the same three properties, the same IsUnique and the same filter text are declared, so both outcomes are identical. Two live rows that differ only in BranchId still collide as well, because BranchId remains outside that key.

The fixture index behaves the same way before and after. A response whose ExampleFixtureName is null is kept out of it by [ExampleFixtureName] IS NOT NULL, and two responses that share one fixture name are both allowed, because the index is not unique. The column's own limit of 200 characters stays with the columns, apart from the index, which is the split I am after.

Most comments can move with their statements word for word. The note on the plain EndpointId index still says the filtered unique index is below it, and that remains true because I keep those two in order. The StatusCode comment is the exception: its "below" would now point into another method, so I reword it to name ConfigureIndexes. The remark that BranchId has an index but no relationship moves along with that index.

A test should build the model and read the entity type's metadata: eight indexes, with PublicId and the three-column key unique, the two filter strings exactly as written, and SetNull as the delete behaviour on both links. The practical check for the whole change is to ask EF Core for a new migration afterwards and confirm that it comes out empty. Index names are left to the default, which derives from the table and column names, so regrouping gives no reason for a rename. If that migration did contain an operation, I would treat it as a mistake in the regrouping and not as something to apply.

@@ -16,12 +16,17 @@
     public void Configure(EntityTypeBuilder<EndpointResponse> builder)
     {
         builder.ToTable("EndpointResponses");
-        builder.HasIndex(x => x.OrganizationId);
-
         builder.HasKey(r => r.Id);
 
-        // StatusCode is one of the three columns in the live-row unique key below, so it must
-        // always hold a value.
+        ConfigureColumns(builder);
+        ConfigureRelationships(builder);
+        ConfigureIndexes(builder);
+    }
+
+    private static void ConfigureColumns(EntityTypeBuilder<EndpointResponse> builder)
+    {
+        // StatusCode is one of the three columns in the live-row unique key that ConfigureIndexes
+        // declares, so it must always hold a value.
         builder.Property(r => r.StatusCode)
             .IsRequired();
 
@@ -42,20 +47,37 @@
 
         builder.Property(r => r.ExampleFixtureName).HasMaxLength(200);
         builder.Property(r => r.ExampleFixturePipe).HasMaxLength(500);
-        // The filter keeps rows without a fixture name out of the index. The index is not unique,
-        // so several responses may share one fixture name.
-        builder.HasIndex(r => r.ExampleFixtureName)
-            .HasFilter("[ExampleFixtureName] IS NOT NULL");
 
         builder.Property(r => r.Headers)
             .HasMaxLength(4000);
+    }
 
+    private static void ConfigureRelationships(EntityTypeBuilder<EndpointResponse> builder)
+    {
         // Deleting a Schema only nulls SchemaId on its responses; the inline SchemaJson column is
         // left as it was.
         builder.HasOne<Schema>(r => r.Schema)
             .WithMany()
             .HasForeignKey(r => r.SchemaId)
             .OnDelete(DeleteBehavior.SetNull);
+
+        // Component reference. SetNull on delete; removing the component
+        // clears the reference on the response.
+        builder.HasOne<ResponseComponent>(r => r.ResponseComponent)
+            .WithMany()
+            .HasForeignKey(r => r.ResponseComponentId)
+            .OnDelete(DeleteBehavior.SetNull);
+    }
+
+    private static void ConfigureIndexes(EntityTypeBuilder<EndpointResponse> builder)
+    {
+        builder.HasIndex(r => r.OrganizationId);
+
+        // The filter keeps rows without a fixture name out of the index. The index is not unique,
+        // so several responses may share one fixture name.
+        builder.HasIndex(r => r.ExampleFixtureName)
+            .HasFilter("[ExampleFixtureName] IS NOT NULL");
+
         builder.HasIndex(r => r.SchemaId);
         builder.HasIndex(r => r.PublicId).IsUnique();
         // This plain index also covers soft-deleted rows, which the filtered unique index below
@@ -68,12 +90,6 @@
             .IsUnique()
             .HasFilter("[IsDeleted] = 0");
 
-        // Component reference. SetNull on delete; removing the component
-        // clears the reference on the response.
-        builder.HasOne<ResponseComponent>(r => r.ResponseComponent)
-            .WithMany()
-            .HasForeignKey(r => r.ResponseComponentId)
-            .OnDelete(DeleteBehavior.SetNull);
         builder.HasIndex(r => r.ResponseComponentId);
         // BranchId is only indexed; no branch relationship is configured in this mapping.
         builder.HasIndex(r => r.BranchId);
